The descriptor for the Set message that limits broadcast frames on an ONU port repeats facts that have to agree. The ID of the paired Get message is typed separately for each conversion direction, and the request and response field lists are written out by hand even though they match the full list and the identifier list. The values are correct today, but a later correction to one copy can silently leave another wrong. Each of these facts should be stated once. IDs, converter names, field contents and field order must all stay exactly as they are.

This descriptor is right today, so I am not chasing a wrong result. The weakness is that its correctness depends on several hand-kept copies agreeing. The Get ID 0x23d sits as a bare literal in the converter that offers a Get response and again in the one that offers a Get request. The Set ID 0x23e is a third bare literal in the constructor call, and only a comment above it ties the two numbers together.

The field lists have the same problem. GetRequestFields builds an array with the port descriptor followed by the rate descriptor, and its own comment says that this matches GetAllFields. That is a promise in prose which nothing enforces. GetResponseFields builds an array holding just the port descriptor, the same identifier that GetIDFields is there to supply. If someone adds a field to the full list and forgets the request, the code still compiles and the comment becomes false.

For the IDs, I put two private constants, SetMessageId and GetMessageId, side by side at the top of the class and move the pairing remark onto them. The constructor passes the first and both converters pass the second. I declare them as const int because the present hexadecimal literals are themselves int constants. A constant of that type and value converts implicitly wherever the literal does, so the calls keep binding the same way even if the framework's parameter is a narrower or unsigned type. A static readonly field would not have that property.

I considered writing GetMessageId as SetMessageId minus one, since the comment describes that relationship. I prefer two explicit numbers. Being one lower is a numbering habit of these messages, not something the descriptor should calculate, and someone searching for 0x23d should still find it. The remark about 0xa4 and 0xa3 stays as an explanation of the habit.

For the field lists, GetRequestFields returns GetAllFields() and GetResponseFields returns GetIDFields(). The alternative is a pair of private helpers that build the arrays, but that adds a layer when the class already has members with precisely these meanings. I also don't want to store a shared array: the present methods create new descriptor objects on each call, and a stored one would hand the same objects to every caller. Delegation keeps that behaviour provided the two source methods build their arrays afresh, which they should and which I confirm before relying on it.

In concrete terms, calling GetRequestFields() under the present lines gives two descriptors, the UniPort one and then the Rate one. Under the new lines it gives the same two in the same order, because it is the full list. GetResponseFields() gives one UniPort descriptor both before and after. The difference shows only when something changes: if a third field joins the full list, the present request method still returns two entries, while the new one returns three. Likewise, the converter to a Get response carries 0x23d either way, but correcting that number takes two edits now and one afterwards.

One edge deserves attention. The methods that I delegate to are overrides, so a class deriving from this one and replacing GetAllFields would also alter its request fields. The class is internal and probably has no subclasses, and following the full list would be the sensible outcome there anyway. The comments on both methods need rewording so that they give the reason for the delegation instead of asserting a match between separate copies.

A test should pin the things that must not move: the descriptor reports 0x23e, each converter targets 0x23d under its existing display name, the request fields equal the full list in type and order, and the response fields equal the identifier list. I would also check that two successive calls return distinct descriptor instances. Comparing the lists by descriptor type is the right approach, since the objects themselves are new each time.

@@ -15,11 +15,19 @@
     internal class SetOnuPortBroadcastRateFilteringDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// ID 0x23e pairs with Get ID 0x23d, one lower, just as 0xa4 pairs with 0xa3 in the
-        /// ethertype descriptor.
+        /// ID of this Set message. It pairs with GetMessageId, one lower, just as 0xa4 pairs with
+        /// 0xa3 in the ethertype descriptor.
         /// </summary>
+        private const int SetMessageId = 0x23e;
+
+        /// <summary>
+        /// ID of the paired Get message, which is the target of both the request and the response
+        /// converters.
+        /// </summary>
+        private const int GetMessageId = 0x23d;
+
         public SetOnuPortBroadcastRateFilteringDescriptor() : base(typeof(SetOnuPortBroadcastRateFilteringRequest),
-                                                                   typeof(SetOnuPortBroadcastRateFilteringResponse), 0x23e,
+                                                                   typeof(SetOnuPortBroadcastRateFilteringResponse), SetMessageId,
                                                                    "SetOnuPortBroadcastRateFiltering",
                                                                    "Set ONU Port Broadcast Rate Filtering",
                                                                    "Sets a limit on the number of broadcast frames that can be received through the ONU's Ethernet interface",
@@ -37,7 +45,7 @@
                 return new IMessageConverter[]
                     {
                         new MessageConverter<SetOnuPortBroadcastRateFilteringRequest, GetOnuPortBroadcastRateFilteringResponse>(
-                            "Get ONU Port Broadcast Rate Filtering Response", 0x23d, ToGetResponse)
+                            "Get ONU Port Broadcast Rate Filtering Response", GetMessageId, ToGetResponse)
                     };
             }
         }
@@ -52,7 +60,7 @@
                 return new IMessageConverter[]
                     {
                         new MessageConverter<SetOnuPortBroadcastRateFilteringResponse, GetOnuPortBroadcastRateFilteringRequest>(
-                            "Get ONU Port Broadcast Rate Filtering Request", 0x23d, ToGetRequest)
+                            "Get ONU Port Broadcast Rate Filtering Request", GetMessageId, ToGetRequest)
                     };
             }
         }
@@ -95,26 +103,21 @@
         }
 
         /// <summary>
-        /// This matches GetAllFields, since the request supplies both the port and the new rate.
+        /// The request supplies both the port and the new rate, so its fields are the full list
+        /// from GetAllFields, in the same order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetOnuPortBroadcastRateFiltering_IDField_UniPortFieldDescriptor(),
-                    new GetOnuPortBroadcastRateFiltering_Response_RateFieldDescriptor()
-                };
+            return GetAllFields();
         }
 
         /// <summary>
-        /// Only the port identifier comes back in the response.
+        /// Only the port identifier comes back in the response, so its fields are the list from
+        /// GetIDFields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-                {
-                    new GetOnuPortBroadcastRateFiltering_IDField_UniPortFieldDescriptor()
-                };
+            return GetIDFields();
         }
     }
 }
